The helpers that wrap GDI+ calls leave traces behind. They create matrices, regions and paths for their own use and never release them, so native handles pile up until the garbage collector runs. DrawImageScaled overwrites the caller's destination points, and converting a path to a region can flatten the caller's path. If setting the clip or drawing the image fails, the Graphics keeps a reset transform. Each helper should release its temporaries, leave the caller's points and paths untouched, and restore the context when such a call throws. Successful calls should produce the same clipping, transforms and drawing as today.

The cause is one habit repeated across these helpers. They treat GDI+ objects as ordinary managed values, although Matrix, Region and GraphicsPath each wrap a native handle. The Graphics.Transform and Graphics.Clip getters make it worse, because each read returns a new object that the reader owns. A line such as `Matrix matrix = g.Transform` therefore allocates a handle that nobody frees explicitly, and the finalizer releases it at some later time.

ApplyClipWithMatrix matters most. It reads g.Transform on every pass through its native branch, and when disposeMatrix is true it also assigns `region.Clone()` to g.Clip. I know that the renderer passes its Dirty flag as that argument and stores the result back, so this probably runs whenever drawing state is prepared. One undisposed matrix per call, plus an occasional undisposed region, adds up over a page with many elements.

The clone is not needed at all. Assigning Graphics.Clip copies the region into the context, so the context never holds on to the object it was given. I can assign region directly, which leaves no second region to dispose. The caller still owns its region and can change it later without affecting the clip.

The same method also has a failure gap. It resets the transform, sets the clip and then puts the transform back, with nothing protecting the last step. Take a context translated by (10, 20), a matr that scales by 2, and disposeMatrix set to true. On success the transform ends as scale 2 with offset (10, 20), both today and afterwards. If the clip assignment throws, the context is left at the identity today; with the restore in a finally block it keeps the translation by (10, 20), and the exception still reaches the caller.

The MultiplyTransform call has to stay after that restore. Multiplying while the identity is in place would combine matr with the wrong base. I therefore close the using block first and multiply afterwards, which keeps today's order and means that matr is not applied at all when setting the clip has failed.

DrawImageScaled has a more visible defect, because it calls TransformPoints on the array it was given. Suppose the page unit is Point, the world transform scales by 2, and the first destination point is (72, 0). The 4/3 factor gives 96 and the world matrix gives 192, so the image lands correctly at (192, 0), but the caller's array now holds 192 as well. Drawing again with the same array turns 192 into 256 and then into 512.

When the method works on a copy of the array, both draws land at (192, 0) and the caller still holds (72, 0). An array of three points is cheap to copy. The alternative is to apply the inverse matrices to the caller's array after drawing, but that adds rounding error and fails for a matrix that cannot be inverted. A copy is simpler and always exact.

The rest of DrawImageScaled keeps its order: points are converted to pixels, then mapped through the world matrix, and then drawn under an identity transform. Only the DrawImage call sits inside the try block, and the finally block restores first the transform and then the page unit, as the method does now. I notice that the 4/3 factor is applied before the world matrix, so the translation part of that matrix is not scaled by it. That is a question about where images are placed, and I leave it alone here.

A similar side effect exists in TransformPathToRegion, which calls gp.Flatten() on the caller's path. If gp holds a single ellipse, it arrives with 13 Bézier points and comes back as a chain of line segments, so later use of it loses the curve. Flattening a clone avoids this, and the resulting region is built from the same flattened and transformed points as before. The intermediate GraphicsPath given to the Region constructor can be disposed straight away, because the region copies the geometry. SetClipPath already clones its path before flattening, so there only the release of the clone is missing.

PathToRegion returns its region to the caller, so it must not dispose it on success. The only gap is when region.Transform throws, since the caller then never receives the object. Disposing it in a catch block and rethrowing with a bare throw closes that gap and preserves the exception and its stack trace.

MultiplyTransformSafe hides one of its allocations inside its condition. The expression `g.Clip.IsInfinite(g)` creates a region only to ask it one question. I want a small private method that holds the region in a using block and returns whether the clip is finite, so the condition stays readable and still short-circuits when NeedsCompatibility is false. I also multiply the saved matrix before resetting the context, so a transform that cannot be multiplied no longer leaves the context at the identity. The transform is still prepended regardless of the order argument.

In EnforceTransform the region built from the bounds goes into a using block, and the inverted matrix is released in a finally block after the existing catch. The catch still swallows the same failures. The Invert call stays outside the try block, because moving it in would silently hide an exception that callers can see today. In that one case, a combined matrix that cannot be inverted, the matrix still waits for the finalizer, and I accept that.

ComputeScaleMatrix makes a new clone for every retry. For a rectangular region of 8192 by 8192, the size check computes 268,435,456 against a limit of 8,388,608. Three halvings bring the sides down to 1024 and the value to 4,194,304, which passes. That means four region copies for one answer, none of them released. Disposing the current copy before making the next one, and before returning, fixes that, and the resulting scale of 0.125 stays the same. I leave the condition for ending the loop as it is.

Tests should concentrate on what can be observed. One should call DrawImageScaled twice with the same array in Point units and check that the array is unchanged and that the transform and page unit are back to their starting values. Another should pass a disposed image, so that DrawImage throws, and check the same state afterwards. A third should give ApplyClipWithMatrix a disposed region with the flag set and check that the original transform survives. The branches behind NeedsCompatibility need that check to return true before a test can reach them, so TransformPathToRegion and its treatment of the caller's path probably have to be verified by review for now.

@@ -103,19 +103,28 @@
         }
 
         // Transform region.
-        Matrix matrix = g.Transform;
-        // The clip is assigned with an identity transform in place so the region is stored in
-        // device space; the saved transform is restored afterwards and the matrix is applied to
-        // drawing only.
-        g.ResetTransform();
-        if (disposeMatrix)
-        {
-            g.Clip = region.Clone();
-        }
-
-        // Restore before multiplying, otherwise the new matrix would be combined with the identity
-        // instead of the caller's transform.
-        g.Transform = matrix;
+        using (Matrix matrix = g.Transform)
+        {
+            // The clip is assigned with an identity transform in place so the region is stored in
+            // device space; the saved transform is restored afterwards and the matrix is applied to
+            // drawing only.
+            g.ResetTransform();
+            try
+            {
+                if (disposeMatrix)
+                {
+                    // The context copies the region, so no clone is needed.
+                    g.Clip = region;
+                }
+            }
+            finally
+            {
+                // Restore before multiplying, otherwise the new matrix would be combined with the
+                // identity instead of the caller's transform.
+                g.Transform = matrix;
+            }
+        }
+
         g.MultiplyTransform(matr);
 
         // No region transformation.
@@ -160,8 +169,17 @@
         }
 
         Region region = new Region(gp);
-        region.Transform(matrix);
-        return region;
+        try
+        {
+            region.Transform(matrix);
+            return region;
+        }
+        catch (Exception)
+        {
+            // The caller never receives the region, so it has to be released here.
+            region.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -196,18 +214,21 @@
         // Transform region
         try
         {
-            Region region_;
-
-            // Get matrix
-            region_ = new Region(region.GetBounds(g));
-            region_.Transform(matrix);
-
-            // Done
-            g.Clip = region_;
+            using (Region region_ = new Region(region.GetBounds(g)))
+            {
+                region_.Transform(matrix);
+
+                // Done, the context keeps its own copy of the region
+                g.Clip = region_;
+            }
         }
         catch (Exception)
         {
             // Ignore
+        }
+        finally
+        {
+            matrix.Dispose();
         }
     }
 
@@ -242,19 +263,27 @@
     /// <returns>Converted region.</returns>
     private static Region TransformPathToRegion(GraphicsPath gp, Matrix matrix)
     {
-        // Flatten path for being free of curves
-        gp.Flatten();
-
-        // Transform points of path
-        PointF[] t = gp.PathPoints;
-        matrix.TransformPoints(t);
-
-        // Create transformed path
-        return new Region(new GraphicsPath(t, gp.PathTypes));
+        // Work on a copy, because flattening rewrites the path in place
+        using (GraphicsPath flat = (GraphicsPath)gp.Clone())
+        {
+            // Flatten path for being free of curves
+            flat.Flatten();
+
+            // Transform points of path
+            PointF[] t = flat.PathPoints;
+            matrix.TransformPoints(t);
+
+            // Create transformed path
+            using (GraphicsPath transformed = new GraphicsPath(t, flat.PathTypes))
+            {
+                return new Region(transformed);
+            }
+        }
     }
 
     /// <summary>
     /// Draws the image, converting point page units to pixels first.
+    /// The destination points, the transform and the page unit are left as the caller set them.
     /// </summary>
     /// <param name="image">Image to be drawn.</param>
     /// <param name="destPoints">Destination points.</param>
@@ -266,28 +295,39 @@
     {
         GraphicsUnit unit = g.PageUnit;
 
+        // Only this copy is converted, so the caller can draw with the same array again.
+        PointF[] devicePoints = (PointF[])destPoints.Clone();
+
         if (g.PageUnit == GraphicsUnit.Point)
         {
             // 4/3 converts points to pixels at 96 DPI, e.g. 72 pt becomes 96 px.
-            Matrix matrix = new Matrix(4.0f / 3f, 0, 0, 4.0f / 3f, 0, 0);
-
-            matrix.TransformPoints(destPoints);
+            using (Matrix matrix = new Matrix(4.0f / 3f, 0, 0, 4.0f / 3f, 0, 0))
+            {
+                matrix.TransformPoints(devicePoints);
+            }
 
             g.PageUnit = GraphicsUnit.Pixel;
         }
 
         // Destination points are mapped through the world transform by hand, so the drawing call
         // works in device pixels rather than page units.
-        Matrix world = g.Transform;
-        world.TransformPoints(destPoints);
-        g.ResetTransform();
-
-        g.DrawImage(image, destPoints, srcRect, srcUnit, imageAttr);
-
-        g.Transform = world;
-
-        // Restores the caller's page unit, which is switched to pixels only in point mode.
-        g.PageUnit = unit;
+        using (Matrix world = g.Transform)
+        {
+            world.TransformPoints(devicePoints);
+            g.ResetTransform();
+
+            try
+            {
+                g.DrawImage(image, devicePoints, srcRect, srcUnit, imageAttr);
+            }
+            finally
+            {
+                g.Transform = world;
+
+                // Restores the caller's page unit, which is switched to pixels only in point mode.
+                g.PageUnit = unit;
+            }
+        }
     }
 
     /// <summary>
@@ -397,18 +437,20 @@
     {
         if (GraphicsCompat.NeedsCompatibility() && restorePath != null)
         {
-            restorePath = restorePath.Clone() as GraphicsPath;
-            restorePath.Flatten();
-
-            // A flattened four-point path is treated as a rectangle and clipped by its bounds; any
-            // other shape is clipped by the path itself.
-            if (restorePath.PointCount == 4)
-            {
-                g.SetClip(restorePath.GetBounds(), mode);
-            }
-            else
-            {
-                g.SetClip(restorePath, mode);
+            using (GraphicsPath flat = (GraphicsPath)restorePath.Clone())
+            {
+                flat.Flatten();
+
+                // A flattened four-point path is treated as a rectangle and clipped by its bounds;
+                // any other shape is clipped by the path itself.
+                if (flat.PointCount == 4)
+                {
+                    g.SetClip(flat.GetBounds(), mode);
+                }
+                else
+                {
+                    g.SetClip(flat, mode);
+                }
             }
         }
         else
@@ -425,17 +467,33 @@
     /// <param name="order">GDI+ <see cref="T:System.Drawing.Drawing2D.MatrixOrder"/>, обозначающий порядок операции умножения.</param>
     public static void MultiplyTransformSafe(Graphics g, Matrix transform, MatrixOrder order)
     {
-        if (GraphicsCompat.NeedsCompatibility() && !g.Clip.IsInfinite(g))
-        {
-            Matrix mtx = g.Transform;
-            g.ResetTransform();
-            // Here the transform is always prepended and the order argument is ignored.
-            mtx.Multiply(transform, MatrixOrder.Prepend);
-            g.Transform = mtx;
+        if (GraphicsCompat.NeedsCompatibility() && GraphicsCompat.HasFiniteClip(g))
+        {
+            using (Matrix mtx = g.Transform)
+            {
+                // Here the transform is always prepended and the order argument is ignored.
+                mtx.Multiply(transform, MatrixOrder.Prepend);
+                g.ResetTransform();
+                g.Transform = mtx;
+            }
         }
         else
         {
             g.MultiplyTransform(transform, order);
+        }
+    }
+
+    /// <summary>
+    /// Indicates that the clip area of the graphics context is limited.
+    /// </summary>
+    /// <param name="g">Graphics context.</param>
+    /// <returns>True, if the clip area is not infinite; otherwise - false.</returns>
+    private static bool HasFiniteClip(Graphics g)
+    {
+        // The Clip getter returns a new region on every call, so it is released here.
+        using (Region clip = g.Clip)
+        {
+            return !clip.IsInfinite(g);
         }
     }
 
@@ -506,6 +564,7 @@
                 if ((rect.Width * rect.Height * 4) < (2048 * 4096))
                 {
                     // Size is acceptable
+                    temp.Dispose();
                     return matrix;
                 }
             }
@@ -515,6 +574,7 @@
 
             // Region too big -- try again
             matrix.Scale(scale, scale);
+            temp.Dispose();
             temp = target.Clone();
             temp.Transform(matrix);
         }
